GetDesiredSize on MeasureManager always reports a minimum size of zero alongside the measured size, so a Forms layout that is short of space has no hint of how far an editor may shrink. Callers should be able to supply a minimum width and height in pixels and get them back in the result, never larger than the measured size. Existing three-argument calls must keep returning a zero minimum.

GetDesiredSize takes a view and two constraints and returns a SizeRequest. That type carries two sizes, the requested one and the smallest acceptable one, but the return statement fills only the first with real data, from MeasuredWidth and MeasuredHeight, and always passes Size.Zero as the second. A caller that knows its editor becomes unusable below a certain width has no way to say so here. It has to unpack the result and build another SizeRequest itself, and if it forgets, the layout is told that the control may shrink to nothing.

I add an overload of the same name with minimumWidth and minimumHeight, and let the three-argument form forward to it with zeros. An overload suits this better than optional parameters on the existing method, because assemblies already compiled against the three-argument signature keep resolving it. Reading a minimum from the native view instead would be automatic, but it would change what present callers receive, and I want that to stay put. The measuring body moves under the longer signature, so there is only one copy of it and both forms treat layout requests identically.

The units need stating plainly. The constraints are documented as pixel values and the measured size is in pixels, so the minimum is in pixels too. Renderers probably hand the whole SizeRequest on to the platform, which converts it, and mixing units inside one result would be an easy mistake to make. The parameter documentation therefore says pixels.

The edge case that matters is a minimum larger than what the view measured, for instance when the constraint is tight. A minimum above the request contradicts itself, so each dimension is capped at the measured value. A negative number has no meaning as a minimum, so it becomes zero rather than leaking into the result. Take a view that measures 300 by 80. Today the result is always a request of 300 by 80 with a minimum of 0 by 0. With a supplied minimum of 120 by 40 the new form returns the same request with a minimum of 120 by 40; with 400 by 40 the minimum becomes 300 by 40, because only the width exceeds the measurement. The three-argument call on that view still gives 0 by 0, since a size built from two zeros equals Size.Zero.

The comment above the return statement claims that the minimum is zero, which stops being true in general, so it has to describe the capping instead. A test should pin down four things: the old form still yields a zero minimum, a minimum below the measured size comes back untouched, one above it is capped separately per dimension, and a negative one gives zero. It should also check that the requested size is the same through both forms for equal constraints, so that the minimum never influences the measurement itself.

@@ -83,6 +83,21 @@
         /// <returns>Returns the measured size of the control.</returns>
         public static SizeRequest GetDesiredSize(global::Android.Views.View view, int widthConstraint, int heightConstraint)
         {
+            return GetDesiredSize(view, widthConstraint, heightConstraint, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the size of the control based on the specified constraints for width and height,
+        /// together with the smallest size the control may be shrunk to.
+        /// </summary>
+        /// <param name="view">the control to measure.</param>
+        /// <param name="widthConstraint">the width constraints in pixel units.</param>
+        /// <param name="heightConstraint">the height constraints in pixel units.</param>
+        /// <param name="minimumWidth">the minimum width in pixel units.</param>
+        /// <param name="minimumHeight">the minimum height in pixel units.</param>
+        /// <returns>Returns the measured size and the minimum size of the control.</returns>
+        public static SizeRequest GetDesiredSize(global::Android.Views.View view, int widthConstraint, int heightConstraint, int minimumWidth, int minimumHeight)
+        {
             int oldMeasuredHeight = view.MeasuredHeight;
             int oldMeasuredWidth = view.MeasuredWidth;
 
@@ -95,8 +110,16 @@
             else
                 view.ForceLayout();
 
-            // The result is in pixels and its minimum size is zero.
-            return new SizeRequest(new Size(view.MeasuredWidth, view.MeasuredHeight), Size.Zero);
+            int measuredWidth = view.MeasuredWidth;
+            int measuredHeight = view.MeasuredHeight;
+
+            // The minimum may not exceed the measured size, and a negative minimum counts as zero.
+            var minimum = new Size(
+                System.Math.Max(0, System.Math.Min(minimumWidth, measuredWidth)),
+                System.Math.Max(0, System.Math.Min(minimumHeight, measuredHeight)));
+
+            // Both sizes in the result are in pixels.
+            return new SizeRequest(new Size(measuredWidth, measuredHeight), minimum);
         }
 
         /// <summary>
